The WPF helpers spell several things out more verbosely than they need to. The two classes sit in two separate declarations of the same namespace. The command has a one-argument constructor that only forwards to the two-argument one. The "can always run" check is a conditional that returns a literal `true`. The expression-based notification stores the name in a temporary for no reason, and its doc comment names a parameter that does not exist.

Please tidy these spots so the helpers read plainly. Nothing may change for callers: the same constructions must compile, the same events must be raised and the same exceptions thrown.

The file holds two small helpers for the WPF views. `PropertyChangedBase` raises `PropertyChanged` either from a string or from a lambda that points at a property. `RelayCommand` forwards `Execute` and `CanExecute` to delegates. Both are correct as they stand. Over time, though, a few places have picked up ceremony that makes them longer than their job, and I want them back to the shortest form that says the same thing.

The most visible one is structural. After `PropertyChangedBase` closes, the file closes the namespace `Plugin_ASLBreathEffort`, leaves a blank line and opens the very same namespace again just to hold `RelayCommand`. Both declarations sit under the same `using` lines at the top of the file, so the split buys nothing. The types end up in the same namespace either way. I fold the two declarations into one: the closing brace of the first class stays, the namespace close and reopen go, and `RelayCommand` follows as a second class in the same block. Its fully qualified name stays `Plugin_ASLBreathEffort.RelayCommand`, so nothing that refers to it has to change.

The constructors are the clearest duplication. The one-argument `RelayCommand(Action<Object> execute)` does nothing except chain to `this(execute, null)`, and its summary ("A null canExecute means the command can always run") really describes the two-argument constructor's handling of the predicate. I replace the pair with one constructor whose `canExecute` parameter is optional and defaults to null. A call like `new RelayCommand(a)` binds to it with `canExecute` null, which is exactly what the chained call produced. `new RelayCommand(a, p)` and `new RelayCommand(a, null)` bind as before. The null check on `execute` and its `ArgumentNullException("execute")` stay untouched, so a null action still fails at the same point with the same parameter name. I reword the summary to say that a null or omitted predicate means the command can always run, so it stays true for the single constructor.

I did consider whether dropping the one-argument overload could break anyone. The class is declared without an access modifier, so it is internal to the plugin assembly. No other assembly can have compiled against the one-argument signature, and source callers inside the project compile against the optional parameter unchanged. The one thing optional parameters need is a C# 4 compiler. A project using `CommandManager`, expression trees and `var` is almost certainly on that or newer, but that is the one assumption I am making.

`CanExecute` currently reads `this._canExecute == null ? true : this._canExecute(parameter)`. A conditional whose true branch is the literal `true` is just an or, so I write `this._canExecute == null || this._canExecute(parameter)`. The short-circuit keeps the old guarantee that the predicate is never invoked when it is null. Two example inputs under both forms: with no predicate, the left side is true and the result is true without touching the delegate. With a predicate that returns false for the given parameter, the left side is false, the predicate runs once and the result is false. Those are the same values the conditional gives, and the predicate runs the same number of times.

On the notification side, the generic `NotifyPropertyChanged<T>` stores the result of `GetPropertyName(property)` in `propertyName` and passes it on in the next statement. I inline that into a single call. Evaluation order is unchanged: the name is extracted first, so a bad lambda throws before anything is raised, and then the virtual string overload runs. A subclass that overrides the string overload still sees every expression-based notification. With `() => Count`, the old code computes "Count", stores it and raises with "Count". The new code raises with "Count" directly.

The same method's doc comment has a `<param name="propertyName">` tag, but the parameter is called `property`. That is the documentation's own mismatch. Tooling flags it, and the IntelliSense text for the parameter never shows up. Since I am already in that method, I point the tag at `property`.

In `GetPropertyName` I keep the behaviour exactly, including the quirk that its comment documents. The body is cast to `MemberExpression` and then its `Member` is tested with `as PropertyInfo`. The local `expression` is used only once, so I collapse the two statements into one that casts the body and reads `Member` in the same expression. The cast still comes first. A body that is a method call still throws `InvalidCastException` before the `ArgumentException` check, and a field still passes the cast, yields a `FieldInfo`, becomes null under `as PropertyInfo` and throws the `ArgumentException` with the same message. The comment above says the cast happens "here". That stays true because the cast is now in the very next statement, so the comment needs no change.

I deliberately avoid turning the cast into an `as` with a combined null check. That would read more neatly, but it would make a method-call body throw `ArgumentException` instead of `InvalidCastException`. Any caller or test that catches the current exception type would notice, so it counts as a behaviour change. Tidying is the goal here, not redefining what a bad lambda produces.

I also leave the string overload's null check on `PropertyChanged` as it is. Copying the handler into a local first would be a thread-safety adjustment, not a simplification, and the null-conditional operator would push the file to C# 6, which I do not want to assume for this project. The unused-looking `using System.Linq;` stays too. Removing imports is not what this tidy-up is about.

Nothing else in the file depends on the removed pieces. The regions, the event declaration, `Execute` and the `CanExecuteChanged` accessors that route to `CommandManager.RequerySuggested` are all untouched. Merging the namespace does not move either class relative to the `using` directives.

For tests I would pin down five things. `new RelayCommand(a)` builds a command whose `CanExecute` returns true for any parameter and never throws. `new RelayCommand(null)` and `new RelayCommand(null, p)` still throw `ArgumentNullException` naming "execute". A predicate returning false makes `CanExecute` false, and a null predicate is never invoked. On the base class, a subclass calling `NotifyPropertyChanged(() => SomeProperty)` should raise exactly one event named "SomeProperty". `GetPropertyName` given a lambda over a field should throw `ArgumentException`, and given a lambda over a method call should throw `InvalidCastException`. Those last two cases are what keep the inlined cast honest.

@@ -32,13 +32,12 @@
         /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">Expression of the property.</param>
+        /// <param name="property">Expression of the property.</param>
         protected virtual void NotifyPropertyChanged<T>(Expression<Func<T>> property)
         {
             // For example, NotifyPropertyChanged(() => Count) raises the event with the name
             // "Count".
-            var propertyName = GetPropertyName(property);
-            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(GetPropertyName(property));
         }
 
         #endregion
@@ -56,8 +55,7 @@
             // A body that is not member access, such as a method call, throws InvalidCastException
             // here, before the ArgumentException check. A field passes this cast but fails the
             // property check below.
-            var expression = (MemberExpression)property.Body;
-            var propertyInfo = expression.Member as PropertyInfo;
+            var propertyInfo = ((MemberExpression)property.Body).Member as PropertyInfo;
 
             if (propertyInfo == null)
             {
@@ -76,10 +74,7 @@
 
         #endregion
     }
-}
 
-namespace Plugin_ASLBreathEffort
-{
     class RelayCommand : ICommand
     {
         #region Fields
@@ -89,13 +84,9 @@
 
         #region Constructors
         /// <summary>
-        /// A null canExecute means the command can always run.
+        /// A null or omitted canExecute means the command can always run.
         /// </summary>
-        public RelayCommand(Action<Object> execute)
-            : this(execute, null)
-        {
-        }
-        public RelayCommand(Action<Object> execute, Predicate<Object> canExecute)
+        public RelayCommand(Action<Object> execute, Predicate<Object> canExecute = null)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
@@ -107,7 +98,7 @@
         #region ICommand Members
         public Boolean CanExecute(Object parameter)
         {
-            return this._canExecute == null ? true : this._canExecute(parameter);
+            return this._canExecute == null || this._canExecute(parameter);
         }
         /// <summary>
         /// Handlers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own,
